The console driver in the example quietly misreads key lines. Upper-case keys are not matched, so typing "W" or "SD" with caps lock on gives a full second of standing still. Any other character, such as a typo like "e" or "q", is dropped without a word, so a mistyped line also passes for a second of idling. The run goes on looking normal but is wrong. Keys should count in either case. A line with an unknown character should be reported and skipped, not played. Blank lines and end of input should behave as they do now.

The loop in Main reads one line per second of play and turns it into the two axes. It uses `keys.Contains ('w')` and `keys.Contains ('s')` for Vertical, and `'d'` and `'a'` for Horizontal. Matching is exact, so only lower-case letters count. Every other character in the line is ignored. The comment above the loop says exactly that: w beats s, d beats a, a line with none of these keys sets both axes to 0, and end of input stops the loop.

The weakness is that "none of these keys" covers two different cases. The first is a line meant as "stand still": empty, or only spaces. The second is a line that was meant as movement but was typed wrongly. Take the line "W". Today both Contains calls for Vertical fail, so Vertical is 0. Horizontal is 0 as well. Play (1) runs its 60 steps with no input, and the printed player position is unchanged. Nothing tells the user that the key was not understood. A line like "e" behaves the same way. A mixed line like "wx" plays forward and drops the x without comment. When the driver is fed from a prepared input file, one upper-case letter is enough to turn a scripted walk into a different route. The output still looks plausible.

I want two things. Case should not matter, because "W" can only mean forward. And a character outside w, a, s, d and white space should stop that line from playing. Plain white space must stay allowed, since "w d" is a natural way to type two keys. An empty line must still mean a second of standing still, because the existing comment promises it and scripted inputs may rely on it.

For case, I lower the line once with ToLowerInvariant before anything looks at it. The invariant form matters. A culture-specific lower-casing could map letters differently under some locales. The only letters that matter here are four ASCII ones.

For unknown characters, the obvious alternative is to keep playing and just warn. But then the second is spent on input the user never meant. Skipping the line is the honest result: it prints an error and does not play. I write the complaint to Console.Error, not Console.Out. The standard output then still holds only the per-second state lines, which keeps it easy to compare or parse. The message names the first offending character and lists the accepted keys. A caller will notice that a rejected line produces no "player …, score …; car …" line, because the loop continues before Play and before the WriteLine. This is deliberate: that line stands for a second of play, and none happened.

To keep the loop short, I pull the "plus beats minus" rule into a small helper that takes the lowered line and the two characters. It returns an int, just as the old ternary expression did. Whatever element type Input.axes holds today, the assignment then converts exactly as before. A second helper checks that every character is either white space or one of "wasd". Both live next to Play as public static methods, like the other helpers of this class. The loop variable becomes the raw line, and keys is its lowered copy. The loop comment is rewritten to describe case handling and skipped lines, so it no longer claims that every line is one second of play.

Edge cases to check. An empty line has no characters to reject, so it passes the check. Both axes come out as 0, and it plays a second as today. A line of spaces behaves the same way. Tabs are also white space, so they are accepted. "WS" becomes "ws", and w still beats s, so Vertical is 1. "Da" becomes "da", and d beats a, so Horizontal is 1. A line such as "w1" is rejected because of the 1. End of input still returns null from ReadLine and ends the loop, since that part of the for header keeps the same shape.

Two worked examples. The input "W" gives Vertical 0, Horizontal 0 and a full second of standing today. After the change, it gives Vertical 1 and Horizontal 0, and the player moves forward for that second. The input "wx" plays one second forward today. After the change, it prints "unknown key 'x', line skipped; keys are w, a, s and d" to the error stream. No step runs and no state line is printed. The next line then starts from the same position.

A test should feed the driver a short script through standard input. It should check that "W" moves the player exactly as "w" does. It should check that a line with a stray character leaves the position unchanged and adds no line to standard output. And it should check that an empty line still prints a state line with an unchanged player position.

@@ -61,6 +61,22 @@
       Engine.Step (1 / 60f);
   }
 
+  // Gives 1 if keys holds plus, else -1 if it holds minus, else 0: plus beats minus.
+  public static int Axis (string keys, char plus, char minus) {
+    return keys.Contains (plus) ? 1 : keys.Contains (minus) ? -1 : 0;
+  }
+
+  // True if keys holds only w, a, s, d and white space. Otherwise it names the first other
+  // character on the error stream, so a typo does not pass for standing still.
+  public static bool KnownKeys (string keys) {
+    foreach (char key in keys)
+      if (!char.IsWhiteSpace (key) && "wasd".IndexOf (key) < 0) {
+        Console.Error.WriteLine ($"unknown key '{key}', line skipped; keys are w, a, s and d");
+        return false;
+      }
+    return true;
+  }
+
   public static void Main () {
     var gm = Player ();
     gm.MaxScore = 1;
@@ -75,11 +91,16 @@
     // (40, 30).
     Nav ("Home", 20, 0, Nav ("Bend", 20, 30, Nav ("End", 40, 30, null), true));
     var car = Car (20, 0);
-    // Each input line is one second of play. w beats s and d beats a, a line with none of these
-    // keys sets both axes to 0, and end of input ends the loop.
-    for (string keys; (keys = Console.ReadLine ()) != null;) {
-      Input.axes ["Vertical"] = keys.Contains ('w') ? 1 : keys.Contains ('s') ? -1 : 0;
-      Input.axes ["Horizontal"] = keys.Contains ('d') ? 1 : keys.Contains ('a') ? -1 : 0;
+    // Each accepted input line is one second of play. Keys count in either case; w beats s and d
+    // beats a, a line with none of these keys (empty or only white space) sets both axes to 0, a
+    // line with any other character is reported and skipped without playing, and end of input
+    // ends the loop.
+    for (string line; (line = Console.ReadLine ()) != null;) {
+      var keys = line.ToLowerInvariant ();
+      if (!KnownKeys (keys))
+        continue;
+      Input.axes ["Vertical"] = Axis (keys, 'w', 's');
+      Input.axes ["Horizontal"] = Axis (keys, 'd', 'a');
       Play (1);
       Console.WriteLine ($"player {gm.transform.position}, score {gm.Score}; car {car.transform.position}");
     }
